The class declares the QC command-line switches (-lvqcmode, -lvqcmodecalib, -lvqcmodedbgfile) and an ExecutingMode enum, but nothing connects the two. Every application has to compare its arguments itself and pick the mode, which is easy to get wrong because the calibration switch begins with the plain QC switch. Applications should be able to get, or directly apply, the mode that their command line selects.

Today the base class holds three public string constants, QCMODE_ARG, QCMODE_CALIB_ARG and QCMODE_DEBUG_FILE, and an ExecutingMode enum with Normal, QCMode, QCModeCalib and QCModeDbgFile. ProgramMode is a plain property over programMode, and no code maps an argument to a mode. Every derived application therefore repeats its own comparison. "-lvqcmodecalib" and "-lvqcmodedbgfile" both start with "-lvqcmode", so a careless StartsWith or Contains check would report QCMode for the calibration or debug switch. The mapping belongs next to the constants and the enum, because both are defined here.

I want a public static GetExecutingModeFromArgs(string[] args) that returns an ExecutingMode. I also want a small instance method, SetProgramModeFromArgs, that stores the result in programMode, so an app can configure itself in one call. I prefer static parsing over parsing inside the constructors. The constructors take a form and settings, not arguments, and adding an args parameter would touch every constructor chain and every derived class. A static function can also be used before any app exists, for example while deciding how to build the main form.

Each argument is compared whole with string.Equals and StringComparison.OrdinalIgnoreCase, so case does not matter but prefixes never match. The first recognised switch decides the mode, and later ones are ignored. That rule is simple to document and keeps the result predictable when a launcher adds switches. A null array, null entries and arguments that match no switch all give Normal. A value that may follow the debug-file switch is not this function's concern. It is an ordinary argument, it does not match any switch, and it is skipped. SetProgramModeFromArgs overwrites programMode even when the result is Normal. Calling it with no switches therefore resets the mode rather than leaving an earlier value in place, and its comment says so.

Nothing existing changes. The constants keep their values, the ProgramMode property and its setter still work as before, and the enum is untouched, so interface members that take LVApp.ExecutingMode are unaffected. Tests should pin down each switch mapping to its own mode. They should check that "-lvqcmodecalib" gives QCModeCalib and not QCMode, that uppercase switches are accepted, that the first recognised switch wins, and that null or empty input gives Normal.

For example, args { "app.exe", "-lvqcmodecalib" } currently map to nothing unless the caller writes the check. With the new function they give QCModeCalib, because "-lvqcmodecalib" does not equal QCMODE_ARG and does equal QCMODE_CALIB_ARG. For args { "-LVQCMODE", "-lvqcmodedbgfile", "out.txt" }, the first entry matches QCMODE_ARG ignoring case, so the result is QCMode and the rest is not examined. SetProgramModeFromArgs with an empty array sets programMode to Normal.

@@ -170,6 +170,29 @@
 		}
 		
 		/// <summary>
+		/// Maps the first recognised QC switch in args to its executing mode. Switches are compared
+		/// whole and without regard to case, so -lvqcmodecalib is not taken for -lvqcmode. A null
+		/// array, null entries and unknown arguments give Normal.
+		/// </summary>
+		public static ExecutingMode GetExecutingModeFromArgs(string[] args)
+		{
+			if(args == null)
+				return ExecutingMode.Normal;
+			foreach(string arg in args)
+			{
+				if(arg == null)
+					continue;
+				if(string.Equals(arg, QCMODE_ARG, StringComparison.OrdinalIgnoreCase))
+					return ExecutingMode.QCMode;
+				if(string.Equals(arg, QCMODE_CALIB_ARG, StringComparison.OrdinalIgnoreCase))
+					return ExecutingMode.QCModeCalib;
+				if(string.Equals(arg, QCMODE_DEBUG_FILE, StringComparison.OrdinalIgnoreCase))
+					return ExecutingMode.QCModeDbgFile;
+			}
+			return ExecutingMode.Normal;
+		}
+		
+		/// <summary>
 		/// A null lease keeps the object alive for remoting clients until its application domain
 		/// ends.
 		/// </summary>
@@ -195,6 +218,14 @@
 		{
 			get{return programMode;}
 			set{programMode = value;}
+		}
+		
+		/// <summary>
+		/// Sets ProgramMode from command-line arguments; it becomes Normal when no QC switch is given.
+		/// </summary>
+		public void SetProgramModeFromArgs(string[] args)
+		{
+			programMode = GetExecutingModeFromArgs(args);
 		}
 		#endregion
 
